Records from the geomagnetic orientation sensor give the rotation only as a quaternion and a matrix. The optional fields never say which way the device points or how far the platform trusts the compass, so anyone checking a magnetometer has to do the trigonometry by hand.

Records from an absolute orientation sensor should also carry heading clockwise from north, pitch and roll, in degrees with their unit stated, plus the reading's yaw accuracy. The values should stay sensible when the device stands upright. Existing fields must keep their names, values and order, and relative orientation records must not change.

The record builder has two kinds of output. The rotation itself goes out as fourValueQuaternion and nineValueRotationMatrix, and everything readable goes into DataString, with names in the metadata. Today the readable part holds at most PerformanceCount and whatever custom properties the platform attaches. For something that announces itself as GeomagneticOrientation, the one fact a person wants, where the device points, is missing from it.

The yaw accuracy is missing as well, and that is a plain omission. OrientationSensorReading exposes YawAccuracy, which is the platform's own statement about the magnetometer, and the builder does not pass it on. A heading without it is hard to judge, because an uncalibrated compass still produces a confident-looking angle. The two belong together.

Take a device lying flat and turned to face east, with a quaternion of about X 0, Y 0, Z -0.7071, W 0.7071. Under the present lines, with no performance count and no custom properties, DataFields and DataString are both empty and the direction sits only in the quaternion. Under the new lines the east component of the top edge comes to 1 and the north component to 0, so the fields read Heading 90.00, Pitch 0.00, Roll 0.00, followed by YawAccuracy with whatever the platform reports.

The arithmetic rests on a convention: the quaternion turns device axes into an earth frame with X east, Y north and Z up. I take that to be how the platform defines absolute readings, and checking it against a real device is worthwhile, since a transposed convention would mirror the heading. Given that frame, heading is the direction of the top edge projected on the ground, pitch is how far the top edge rises, and roll is the turn about the long axis. I work from the quaternion instead of the matrix because four numbers are easier to feed in by hand than nine.

The awkward case is a device standing upright. With X and W both about 0.7071 and Y and Z at 0, the top edge points straight up and has no ground direction. The ordinary formula would take atan2 of zero and a residue of rounding error, which gives 0 or 180 depending on the sign of the residue. Near that position heading and roll also describe the same turn, so only their combination is known.

I handle that by fixing roll at zero once the sine of the pitch passes 0.99999, roughly a quarter of a degree from vertical, and taking the heading from the right-hand edge, which is still horizontal there. The upright example then gives Heading 0.00, Pitch 90.00, Roll 0.00. The threshold is tight enough that ordinary tilted use never reaches it, and wide enough that single-precision noise is small beside the components the normal branch divides.

Two numeric details matter. The quaternion arrives as floats and may not have exactly unit length, so I divide by its squared length and clamp the sine before asin; otherwise a value a hair above 1 would give NaN for a perfectly good upright reading. A quaternion of zero length has no direction at all, and there I do want NaN, written as such, because inventing a north-facing device would be worse.

Rounding comes before wrapping into the 0 to 360 range. If I wrapped first, a device a thousandth of a degree west of north would become 359.999 and print as 360.00. Rounding first turns it into 0.00, and one hundredth west becomes 359.99, so 360.00 can never appear. The text uses the invariant culture, so a reader or a script sees a decimal point whatever the machine's locale is.

Which records get these fields needs care, because Win10RelativeOrientation derives from this class and overrides InitDefault. A relative sensor has an arbitrary zero for yaw, so calling its angle a heading would be false. I therefore ask the opened sensor for its ReadingType and add the fields only when it is Absolute. Comparing the reported SensorType would probably work too, but it tests the label and not the thing that makes a heading meaningful.

The subclass presumably opens a sensor with a relative reading type into the same _sensor field; that still has to be checked. If the field were null the new property answers false, so the record simply keeps today's fields. Pitch and roll would make sense for a relative sensor too, but those records are meant to stay as they are, so I leave all four out together.

Once angles are present, units stop being decoration. The metadata currently fills DataFieldUnits with an array of nulls sized from dataFields, next to two parallel lists that must be kept in step by hand. Adding a third list would make that more fragile. I would rather hold each optional value as one small object with a name, a text and a unit, and project the three arrays from a single list at the end. That costs a System.Linq import and removes the chance of a mismatched index.

PerformanceCount and the custom properties pass through the same objects with a null unit, so their entries in all three arrays come out as they do now. A null performance count still adds nothing. The new fields go after the custom properties, which keeps every existing index where it is for anyone who reads by position. An absolute sensor always gets all four, even for a degenerate quaternion, so a consumer that lays out columns from the names does not see them come and go.

What a caller notices is four more entries in the names, texts and units of absolute records. Consumers that pair names and strings by index should cope. One that assumes only the earlier fields would need a look, as would the wording Degrees, in case the viewer spells that unit differently elsewhere.

A test does not need a device for the part most likely to go wrong. The angle calculation takes four plain numbers and is internal, so a test in reach of the assembly's internals can pin it: the identity gives zeros, the east example gives 90, its mirror image with Z positive gives 270, the upright example gives pitch 90 with roll 0, doubling every component changes nothing, and four zeros give NaN. On hardware I would confirm that turning clockwise raises the heading and that a relative record keeps its old field names.

@@ -6,9 +6,12 @@
  * are mapped onto the sensor's own properties, and any failure is raised as a WinRTApiException
  * with a failure reason. The base class reaches the sensor and handler through the
  * OrientationSensor and DataReceived overrides, and gets each record from GetSensorRecord.
+ * Records from an absolute sensor also carry heading, pitch, roll and yaw accuracy as optional
+ * fields, worked out from the quaternion of the reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Windows.Graphics.Display;
 using PelteRex.CommonResources;
@@ -35,11 +38,80 @@
         private const SensorType SENSOR_TYPE = SensorType.GeomagneticOrientation;
 
         /// <summary>
+        /// Unit reported in the metadata for heading, pitch and roll.
+        /// </summary>
+        private const string ANGLE_UNIT = "Degrees";
+
+        /// <summary>
+        /// Angles are rounded to this many decimals. ANGLE_FORMAT prints the same number.
+        /// </summary>
+        private const int ANGLE_DECIMALS = 2;
+        private const string ANGLE_FORMAT = "F2";
+
+        /// <summary>
+        /// Above this sine of the pitch the device counts as standing upright. Its top edge then
+        /// has no usable direction on the ground, and heading and roll cannot be told apart.
+        /// </summary>
+        private const double UPRIGHT_PITCH_SINE = 0.99999;
+
+        /// <summary>
         /// Null until an InitDefault overload succeeds. The null checks in the property methods
         /// rely on this.
         /// </summary>
         protected OrientationSensor _sensor;
         protected NewSensorDataReceived _dataReceived;
+
+        /// <summary>
+        /// One optional value of a record. Keeping name, text and unit together means that the
+        /// arrays built from a list of these always match index by index.
+        /// </summary>
+        private sealed class OptionalField
+        {
+            public OptionalField(string name, string value, string unit)
+            {
+                Name = name;
+                Value = value;
+                Unit = unit;
+            }
+
+            public string Name { get; }
+
+            public string Value { get; }
+
+            /// <summary>
+            /// Null when the value has no unit.
+            /// </summary>
+            public string Unit { get; }
+        }
+
+        /// <summary>
+        /// Attitude of the device in degrees. All three values are NaN when the quaternion
+        /// describes no rotation.
+        /// </summary>
+        internal struct CompassAngles
+        {
+            public CompassAngles(double heading, double pitch, double roll)
+            {
+                Heading = heading;
+                Pitch = pitch;
+                Roll = roll;
+            }
+
+            /// <summary>
+            /// Direction of the top edge, clockwise from north, from 0 up to but not including 360.
+            /// </summary>
+            public double Heading { get; }
+
+            /// <summary>
+            /// Rise of the top edge above the horizon, from -90 to 90.
+            /// </summary>
+            public double Pitch { get; }
+
+            /// <summary>
+            /// Turn about the axis from the bottom edge to the top edge, from -180 to 180.
+            /// </summary>
+            public double Roll { get; }
+        }
 
         #region implementation of IOrientationSensor
 
@@ -238,7 +310,8 @@
 
         /// <summary>
         /// Builds one record per reading. Data is left empty, and the optional values go into
-        /// DataString with matching names in Metadata.
+        /// DataString with matching names and units in Metadata. For an absolute sensor the
+        /// compass fields follow the fields supplied by the platform.
         /// </summary>
         protected override SensorRecord GetSensorRecord(OrientationSensorReading reading)
         {
@@ -251,10 +324,9 @@
             result.TimeStamp = reading.Timestamp.LocalDateTime;
             result.SystemTimeStamp = SensorViewerCommonUtils.GetHighPrecisionLocalTime();
 
-            // These two lists are parallel: the name at each index describes the string at the
-            // same index.
-            var dataFields = new List<string>();
-            var dataString = new List<string>();
+            // The names, strings and units of the record are all taken from this one list, in the
+            // order in which the fields are added.
+            var fields = new List<OptionalField>();
 
             #region optional
 
@@ -262,12 +334,11 @@
             var performanceCountProperty = reading.GetType().GetProperty("PerformanceCount", BindingFlags.Public | BindingFlags.Instance);
             if (performanceCountProperty != null)
             {
-                // A null PerformanceCount adds no field, so both lists stay the same length.
+                // A null PerformanceCount adds no field.
                 var performanceValue = (TimeSpan?)performanceCountProperty.GetValue(reading, null);
                 if (performanceValue != null)
                 {
-                    dataFields.Add("PerformanceCount");
-                    dataString.Add(performanceValue.ToString());
+                    fields.Add(new OptionalField("PerformanceCount", performanceValue.ToString(), null));
                 }
             }
             //Verify the type of reading has PerformanceCount or Properties above will cause issue
@@ -279,13 +350,19 @@
                 {
                     // Custom property keys found in CustomValueDictionary are replaced by their
                     // mapped names. Other keys are kept as they are.
-                    dataFields.Add(CustomeProperty.CustomValueDictionary.ContainsKey(customProperty.Key) ? CustomeProperty.CustomValueDictionary[customProperty.Key] : customProperty.Key);
-                    dataString.Add(customProperty.Value.ToString());
+                    var fieldName = CustomeProperty.CustomValueDictionary.ContainsKey(customProperty.Key) ? CustomeProperty.CustomValueDictionary[customProperty.Key] : customProperty.Key;
+                    fields.Add(new OptionalField(fieldName, customProperty.Value.ToString(), null));
                 }
             }
 
 
-            result.DataString = dataString.ToArray();
+            // Added last, so the fields above keep their positions.
+            if (ReportsCompassAngles)
+            {
+                AddCompassFields(fields, reading);
+            }
+
+            result.DataString = fields.Select(field => field.Value).ToArray();
 
             #endregion
 
@@ -293,8 +370,8 @@
             {
                 new Metadata(SensorType.ToString(), new string[] { })
                 {
-                    DataFields = dataFields.ToArray(),
-                    DataFieldUnits = new string[dataFields.Count],
+                    DataFields = fields.Select(field => field.Name).ToArray(),
+                    DataFieldUnits = fields.Select(field => field.Unit).ToArray(),
                 }
             };
 
@@ -317,5 +394,92 @@
             return new DeviceOrientationSensorRecord(result, fourValueQuaternion, nineValueRotationMatrix);
         }
         #endregion
+
+        #region compass angles
+
+        /// <summary>
+        /// True when the opened sensor measures against north. A relative sensor starts from an
+        /// arbitrary direction, so its yaw is not a heading.
+        /// </summary>
+        private bool ReportsCompassAngles
+        {
+            get { return _sensor != null && _sensor.ReadingType == SensorReadingType.Absolute; }
+        }
+
+        /// <summary>
+        /// Adds heading, pitch, roll and yaw accuracy. All four are always added, so the set of
+        /// names does not change from one reading to the next.
+        /// </summary>
+        private static void AddCompassFields(List<OptionalField> fields, OrientationSensorReading reading)
+        {
+            var quaternion = reading.Quaternion;
+            var angles = ComputeCompassAngles(quaternion.X, quaternion.Y, quaternion.Z, quaternion.W);
+
+            fields.Add(new OptionalField("Heading", FormatAngle(angles.Heading), ANGLE_UNIT));
+            fields.Add(new OptionalField("Pitch", FormatAngle(angles.Pitch), ANGLE_UNIT));
+            fields.Add(new OptionalField("Roll", FormatAngle(angles.Roll), ANGLE_UNIT));
+            fields.Add(new OptionalField("YawAccuracy", reading.YawAccuracy.ToString(), null));
+        }
+
+        /// <summary>
+        /// Turns a quaternion into heading, pitch and roll. The quaternion is taken to rotate
+        /// device axes (X right, Y to the top edge, Z out of the screen) into earth axes (X east,
+        /// Y north, Z up). It does not have to be of unit length.
+        /// </summary>
+        internal static CompassAngles ComputeCompassAngles(double x, double y, double z, double w)
+        {
+            var squaredLength = x * x + y * y + z * z + w * w;
+            // Written this way round so that NaN components are caught too.
+            if (!(squaredLength > 0))
+            {
+                return new CompassAngles(double.NaN, double.NaN, double.NaN);
+            }
+
+            // Dividing by the squared length here makes every term below that of a unit quaternion.
+            var scale = 2 / squaredLength;
+
+            // The height of the top edge is the sine of the pitch. Rounding can push it slightly
+            // past 1, which Math.Asin would answer with NaN.
+            var pitchSine = Math.Max(-1.0, Math.Min(1.0, scale * (y * z + w * x)));
+            var pitch = ToRoundedDegrees(Math.Asin(pitchSine));
+
+            if (Math.Abs(pitchSine) > UPRIGHT_PITCH_SINE)
+            {
+                // The right edge is still horizontal here, so it gives the heading. Roll is fixed
+                // at zero because only its combination with the heading is known.
+                var rightEast = 1 - scale * (y * y + z * z);
+                var rightNorth = scale * (x * y + w * z);
+                return new CompassAngles(ToHeading(Math.Atan2(-rightNorth, rightEast)), pitch, 0);
+            }
+
+            var topEast = scale * (x * y - w * z);
+            var topNorth = 1 - scale * (x * x + z * z);
+            var roll = Math.Atan2(scale * (w * y - x * z), 1 - scale * (x * x + y * y));
+
+            return new CompassAngles(ToHeading(Math.Atan2(topEast, topNorth)), pitch, ToRoundedDegrees(roll));
+        }
+
+        /// <summary>
+        /// Maps an angle between -PI and PI to a heading. Rounding comes before wrapping, so an
+        /// angle just west of north gives 0 and never 360.
+        /// </summary>
+        private static double ToHeading(double radians)
+        {
+            var degrees = ToRoundedDegrees(radians);
+            return degrees < 0 ? degrees + 360 : degrees;
+        }
+
+        private static double ToRoundedDegrees(double radians)
+        {
+            // Adding zero turns a negative zero into a plain one, so it is not printed with a sign.
+            return Math.Round(radians * 180 / Math.PI, ANGLE_DECIMALS) + 0.0;
+        }
+
+        private static string FormatAngle(double degrees)
+        {
+            return degrees.ToString(ANGLE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
